Filling the department, class and attendance-group filters on the overtime and trip record view follows one rule: clear the list, add what came back, then select the preset entry, or the first entry if there is no preset. That rule is written out in full three times, and only the department copy explains it, so a fix to one filter can easily miss the others. The rule should be stated once, with its explanation, and used by all three filters. What each filter shows and selects must stay exactly as it is today, including for an empty result.

The three filter loaders each end in a block that runs inside Dispatcher.Invoke and does the same work. It clears the bound collection, checks that the parsed list is neither null nor empty, adds every item, and then chooses a selection. The choice depends on a preset Id on the view: DepartmentId, ClassId or AttendGroupId. If the preset is a non-empty string, the item with that Id is looked up with FirstOrDefault; otherwise the item at index 0 is taken.

Nothing in those blocks is specific to departments, classes or groups. Apart from a blank line here and there, they differ in three names: the collection, the preset property and the Selected property. The cause of the awkwardness is simply that the rule never got a place of its own. The department block carries comments on two less obvious points, that an empty result leaves the selection alone and that an unmatched preset selects null. The class and group blocks behave the same way without saying so, which invites someone to adjust one of them and leave the others behind.

I want one private method, FillFilterList, that takes what varies as parameters: the target collection, the parsed list, the preset Id and a way to set the selection. Each loader then calls it once from inside its existing dispatcher action. The explanatory comments move into the method, where they cover all three filters instead of one.

The main design question is how the selection gets back to the caller. Returning a DicModel looks neater, but the empty case spoils it. Today, when the list is null or has no items, the Selected property is not assigned at all. With a returned value the method would have to give back null, which loses the current selection, or be handed the current selection so that it can return it. The second option would still run the property setter, where at present nothing runs. These are properties the view probably binds to, so an extra assignment could mean an extra change notification. Passing an Action<DicModel> avoids the question, because on an empty result the method returns before invoking it.

The second question is how much of each loader to absorb. The parsing line just before the dispatcher call is also repeated, and I could pass the raw response text instead. But the method is called inside the dispatcher action, so the parsing would then happen on the UI thread, whereas now it sits outside that action. I would rather leave the parsing where it is and share only the part that touches bound state.

Moving Dispatcher.Invoke into the shared method has a similar catch. The preset is read from ucOvertimeRecord, a view object, and today that read happens inside the dispatcher action. If the method did the dispatching itself, the preset argument would be evaluated before the switch to the UI thread. Should those properties be dependency properties, reading them from another thread would throw. Keeping the Invoke call in each loader means the arguments are evaluated on the same thread as before, and I do not need to find out how the view declares them.

One small shift in order remains. The preset is now read as an argument, just before the collection is cleared, whereas the present code reads it after the items have been added. This could matter only if clearing or filling the collection changed the preset on the view, which is very unlikely, since the preset is an input to the load. Everything else keeps its sequence: clear, add in list order, then one assignment to the selection.

As an example, take departments with Ids "1", "2" and "3" and a DepartmentId of "2". The present lines fill DepartmentList with all three and set SelectedDepartment to the item "2". Under the new lines, FillFilterList adds the same three items to the same collection, finds presetId non-empty, and passes the item "2" to the callback, which assigns SelectedDepartment. With an empty DepartmentId, both versions select the item "1", because it is at index 0.

The less friendly inputs come out the same as well. With a ClassId of "9" and classes "1" and "2", FirstOrDefault finds nothing, so SelectedClass is set to null both before and after. It might be tempting to fall back to the first class there, but that would be a change of behaviour, and nothing in this work calls for it. With an empty list of groups, AttendGroupList is cleared and SelectedAttendGroup is not assigned, both now and afterwards.

The collection instances matter too. The method receives the collection from the property and works on that object with Clear and Add, so the view's bindings keep pointing at the same instance. It never replaces a collection, and it has no reason to know which filter it is serving. The lookup runs over target after it has been filled, just as the current code searches the bound collection and not the parsed list.

Little else has to change. FillFilterList is private to the view model, so no property, command or loader changes its name or signature. The types and calls it relies on, ObservableCollection, List, Action and FirstOrDefault, are already used in these loaders, so no new import is needed. Placing it directly ahead of LoadDepartmentList puts the rule where a reader meets it before its first use.

A test should pin down four cases: a matching preset, an unmatched preset giving null, no preset giving the first item, and an empty result that clears the list without assigning the selection. The last one deserves most care, and counting assignments would show it more sharply than comparing the final value. Because the method is private and its callers need a view with a dispatcher, such a test probably has to go through a loaded view with canned responses. Running the same cases for each filter would also catch a call wired to the wrong preset or property, which is the one new mistake this arrangement allows.

@@ -586,6 +586,29 @@
 
 
         /// <summary>
+        /// 填充筛选列表并设置选中项
+        /// </summary>
+        void FillFilterList(ObservableCollection<DicModel> target, List<DicModel> source, string presetId, Action<DicModel> setSelected)
+        {
+            // An empty result still clears the list but leaves the selection as it was.
+            target.Clear();
+
+            if (source == null || source.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+
+            // An Id preset on the view selects the item with that Id, or null when none matches;
+            // otherwise the first item is selected.
+            setSelected(string.IsNullOrEmpty(presetId) ? target[0] : target.FirstOrDefault(p => p.Id == presetId));
+        }
+
+        /// <summary>
         /// 加载组织列表
         /// </summary>
         void LoadDepartmentList()
@@ -601,28 +624,7 @@
                 List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(response.Data.ToString());
                 ucOvertimeRecord.Dispatcher.Invoke(new Action(() =>
                 {
-                    // An empty result still clears the list but leaves SelectedDepartment as it
-                    // was.
-                    DepartmentList.Clear();
-
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (var item in list)
-                        {
-                            DepartmentList.Add(item);
-                        }
-
-                        // A DepartmentId preset on the view selects the item with that Id, or null
-                        // when none matches; otherwise the first item is selected.
-                        if (!string.IsNullOrEmpty(ucOvertimeRecord.DepartmentId))
-                        {
-                            this.SelectedDepartment = DepartmentList.FirstOrDefault(p => p.Id == ucOvertimeRecord.DepartmentId);
-                        }
-                        else
-                        {
-                            this.SelectedDepartment = DepartmentList[0];
-                        }
-                    }
+                    FillFilterList(DepartmentList, list, ucOvertimeRecord.DepartmentId, item => this.SelectedDepartment = item);
                 }));
             }
         }
@@ -641,23 +643,7 @@
                 List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(response.Data.ToString());
                 ucOvertimeRecord.Dispatcher.Invoke(new Action(() =>
                 {
-                    ClassList.Clear();
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (var item in list)
-                        {
-                            ClassList.Add(item);
-                        }
-
-                        if (!string.IsNullOrEmpty(ucOvertimeRecord.ClassId))
-                        {
-                            this.SelectedClass = ClassList.FirstOrDefault(p => p.Id == ucOvertimeRecord.ClassId);
-                        }
-                        else
-                        {
-                            this.SelectedClass = ClassList[0];
-                        }
-                    }
+                    FillFilterList(ClassList, list, ucOvertimeRecord.ClassId, item => this.SelectedClass = item);
                 }));
             }
         }
@@ -676,22 +662,7 @@
                 List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(response.Data.ToString());
                 ucOvertimeRecord.Dispatcher.Invoke(new Action(() =>
                 {
-                    AttendGroupList.Clear();
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (var item in list)
-                        {
-                            AttendGroupList.Add(item);
-                        }
-                        if (!string.IsNullOrEmpty(ucOvertimeRecord.AttendGroupId))
-                        {
-                            this.SelectedAttendGroup = AttendGroupList.FirstOrDefault(p => p.Id == ucOvertimeRecord.AttendGroupId);
-                        }
-                        else
-                        {
-                            this.SelectedAttendGroup = AttendGroupList[0];
-                        }
-                    }
+                    FillFilterList(AttendGroupList, list, ucOvertimeRecord.AttendGroupId, item => this.SelectedAttendGroup = item);
                 }));
             }
         }
